During an extermination mission the compass carries a marker for every pod still standing. On a map with many pods the strip fills with markers pointing everywhere, and the player cannot tell which pod to go for next. The markers are also redrawn only when the pod count changes, so they take no account of where the player has walked.

Make the compass point out only the five pods closest to the player, and keep that choice current as the player moves. With five or fewer pods left, all should be marked as today. The HUD count must still cover every pod.

The compass work today sits inside the block in ResetObjectiveWidget that handles a new pod count. It clears the objective locations, copies m_zomPods into an array and calls AddObjectiveLocation for each entry. Nothing there looks at distance, and nothing limits the number of markers, so the compass gets exactly as many as the controller holds.

That is fine near the end of a mission and poor at the start. Take twelve pods in a line, at 10, 20, 30 and so on up to 120 units from a player standing at zero. The present loop adds twelve locations. If the player then walks to 70 without killing anything, the count has not changed, so the same twelve stay up. The compass gives direction, and twelve directions at once give very little of it.

With a limit of five, the same layout marks the pods at 10 to 50 on the first refresh. Once the player stands at 70, the closest five are the ones at 50, 60, 70, 80 and 90, since 40 and 100 are both thirty units away and lose out. The compass should move from the first group to the second without waiting for a kill, and that is the part the present structure cannot do, because its only trigger is the count.

So there are two needs: choose the closest pods, and choose again as the player moves. I keep the count change as an immediate trigger, because a destroyed pod should leave the compass at once and its place should go to the next closest. Beside it I add a timed check from Update, every half second. Walking pace does not justify sorting pods every frame, and half a second is short enough that the markers do not feel stale. It also limits how often two pods at nearly equal distance can swap the last place.

The timed check should not redraw for nothing. I remember which pods are marked and compare the new choice with them as a group, ignoring order, because walking past one pod towards another reorders the five without altering who is among them. Only when the group differs do I clear and add the locations again. This also means CompassWidget is touched from the timed path only when there is something to say. A count change forces the redraw regardless, which matches what happens today.

I considered making the distance choice inside CompassWidget, since it owns the markers. Its calls here take bare positions, and other modes probably use the same ones, so a limit there could change missions that do want every location marked. The decision that only the closest pods matter belongs to extermination, so it stays in this class and uses the same two compass calls as now.

The limit and the interval are constants next to the percentages already at the top of the class. I thought about public fields, but the level bootup script simply adds the component with AddComponent and sets nothing on that line, and the mission tests construct it the same plain way. A setting that nobody supplies would only be a second place to look for the number. Those callers need no change.

With five or fewer pods I want the present result exactly. In that case the list is returned before any sorting, so the locations go in with the order the controller keeps, as the loop does today. For pods at 30, 10 and 20, both the present lines and the new ones add 30, 10, 20. Walking cannot alter the choice then either, so the timed path returns immediately once m_numPodsRemaining is at or below the limit. Zero pods falls under the same rule: the count change clears the compass and adds nothing.

The player's position comes from LocalPlayer. If that instance is missing for a moment, for example around a death, there is still a sensible answer: use the last position I saw. I store the origin whenever a player exists and measure from the stored value. The alternative, skipping the refresh, would leave a destroyed pod marked if it fell while no player was present.

Reading m_zomPods on a timer brings one new risk. Today the positions are read only at the moment the count changes; now they are read at arbitrary times, and a pod object may already be destroyed while the controller still lists it. I drop such entries before sorting, so the comparison never touches a dead transform. Whether the controller also keeps killed pods that are not destroyed still has to be checked, because those would take up places among the five. The present loop would mark them as well, so the assumption is not new.

For the ordering I use List.Sort with a comparison on squared distance. Squared distance ranks the same as distance and saves the root. System.Linq's OrderBy would read a little shorter, but it sorts by a float key, and generic instantiations over value types have a history of trouble on Unity's ahead-of-time platforms. A comparison over a reference type avoids the question, and RemoveRange then cuts the list to the limit.

In Update the timed check goes straight after ResetObjectiveWidget and before the finished test. Placed there, it sees the count that was just stored, and it carries on during the results countdown just as the count refresh does. The comment at the top of Update says nothing else runs until the drop-off reports landing, and that remains true of the timed check. The HUD number is unaffected: SetRemaining still receives the full numPodsRemaining, so twelve pods read as twelve while five are marked. The popup logic after the compass part keeps its own condition and does not depend on what is marked.

The file header says each frame refreshes the pod count on the HUD and compass. That would become misleading, because the compass no longer stands for the count, so I reword that sentence to say it keeps the compass on the closest pods.

Tests should pin down a few cases. Twelve pods give five locations, and they are the closest five. Moving the player from 0 to 70 with no kill changes the group only after the interval has passed. Moving within the same group causes no clear. Killing a marked pod redraws in the same frame. Going from six pods to five marks all five, and later movement leaves them alone. A check that the HUD still gets the full count belongs beside the first case, since that is the easiest thing to break by mistake.

@@ -2,9 +2,10 @@
  * Runs an extermination mission. A coroutine waits for the local player, spawns the landing
  * aircraft and sets the intro text by pod count. Update keeps the mission idle until that aircraft
  * has landed, which starts the shared GameState and its timer. After that, each frame refreshes
- * the pod count on the HUD and compass, then checks for squad death, extraction and time running
- * out, and each of these sets a results countdown. Below 30 seconds it calls the attached
- * GameModeExtractionLogic, and clearing every pod marks that objective complete.
+ * the pod count on the HUD and keeps the compass on the closest pods, then checks for squad
+ * death, extraction and time running out, and each of these sets a results countdown. Below 30
+ * seconds it calls the attached GameModeExtractionLogic, and clearing every pod marks that
+ * objective complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     const float TARGET_PERCENTAGE          = 0.1f;
     const float SUCCESS_TARGET_PERCENTAGE  = 0.3f;
 
+    /// <summary>
+    /// The most pods marked on the compass at once; the closest ones to the player are chosen.
+    /// </summary>
+    const int MAX_COMPASS_PODS             = 5;
+
+    /// <summary>
+    /// Seconds between checks for whether the player's movement has changed the closest pods.
+    /// </summary>
+    const float COMPASS_REFRESH_INTERVAL   = 0.5f;
+
     GameModeTimer m_timer;
 
     GameModeExtractionLogic m_extractionLogic;
@@ -30,6 +41,18 @@
     /// refreshes the widgets but skips the pods-remaining popup.
     /// </summary>
     int m_numPodsRemaining = -1;
+
+    /// <summary>
+    /// The pods marked on the compass now, so a timed check redraws only when the choice changes.
+    /// </summary>
+    List<ZomPod> m_compassPods = new List<ZomPod>();
+
+    /// <summary>
+    /// Last known player position, which pod distances are measured from.
+    /// </summary>
+    Vector3 m_compassOrigin;
+
+    float m_compassRefreshTimer;
 
     /// <summary>
     /// Seconds left before results may be recorded; it only counts down once m_finished is set.
@@ -133,13 +156,8 @@
                     a.SetRemaining(numPodsRemaining, 0);
                 });
 
-            // Show remaining
-            CompassWidget.Instance().ClearObjectiveLocations();
-            ZomPod[] zomPods = ZomPodController.Instance().m_zomPods.ToArray();
-            for (int i = 0; i < zomPods.Length; i++)
-            {
-                CompassWidget.Instance().AddObjectiveLocation(zomPods[i].transform.position);
-            }
+            // The count has changed, so redraw the markers now rather than at the next timed check.
+            RefreshCompassMarkers(true);
 
             // There is no popup on the first refresh (stored count -1) or when the last pod dies,
             // because Update shows the return message for zero. For example, going from 3 pods to
@@ -162,6 +180,75 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the compass on the closest pods as the player moves between pod deaths.
+    /// </summary>
+    void UpdateCompassMarkers()
+    {
+        // Every pod is already marked at this point, so moving cannot change the choice.
+        if (m_numPodsRemaining <= MAX_COMPASS_PODS)
+        {
+            return;
+        }
+
+        m_compassRefreshTimer -= Time.deltaTime;
+
+        if (m_compassRefreshTimer <= 0.0f)
+        {
+            RefreshCompassMarkers(false);
+        }
+    }
+
+    void RefreshCompassMarkers(bool forceRedraw)
+    {
+        m_compassRefreshTimer = COMPASS_REFRESH_INTERVAL;
+
+        List<ZomPod> closestPods = FindClosestPods();
+
+        // The order does not matter, only which pods are marked.
+        bool samePods = closestPods.Count == m_compassPods.Count && closestPods.All((pod) => m_compassPods.Contains(pod));
+        if (samePods && !forceRedraw)
+        {
+            return;
+        }
+
+        CompassWidget.Instance().ClearObjectiveLocations();
+        for (int i = 0; i < closestPods.Count; i++)
+        {
+            CompassWidget.Instance().AddObjectiveLocation(closestPods[i].transform.position);
+        }
+
+        m_compassPods = closestPods;
+    }
+
+    List<ZomPod> FindClosestPods()
+    {
+        // Without a player, keep measuring from where the player was last seen.
+        if (LocalPlayer.Instance() != null)
+        {
+            m_compassOrigin = LocalPlayer.Instance().transform.position;
+        }
+
+        List<ZomPod> pods = new List<ZomPod>(ZomPodController.Instance().m_zomPods.ToArray());
+
+        // A timed check can fall between a pod being destroyed and leaving the controller's list.
+        pods.RemoveAll((pod) => pod == null);
+
+        if (pods.Count > MAX_COMPASS_PODS)
+        {
+            pods.Sort((a, b) =>
+                {
+                    float distanceA = (a.transform.position - m_compassOrigin).sqrMagnitude;
+                    float distanceB = (b.transform.position - m_compassOrigin).sqrMagnitude;
+                    return distanceA.CompareTo(distanceB);
+                });
+
+            pods.RemoveRange(MAX_COMPASS_PODS, pods.Count - MAX_COMPASS_PODS);
+        }
+
+        return pods;
+    }
+
     void Update()
     {
         // Nothing else runs until the drop-off reports landing, and the null check also covers
@@ -182,6 +269,8 @@
         int numPodsRemaining = m_zomPodController.GetNumZomPodsRemaining();
 
         ResetObjectiveWidget();
+
+        UpdateCompassMarkers();
 
         // Finished?
         if (m_finished)
